The group separator always puts its caption at the left edge, with the rule running only from the end of the text to the right. A page that wants a centred or right-hand heading has no way to ask for one. Please make the caption placement a setting of the control, usable from code and from the designer, offering left, centre and right. The rule should fill whatever free space lies beside the text, on both sides when the caption is centred. Separators that do not set it must look exactly as they do today.

Today the placement is fixed in two spots that have to agree. The string format passed to DrawString has Alignment set to StringAlignment.Near, so the caption starts at the left of the client rectangle. The rule then assumes the same thing: it begins at size.Width + 3, which is the end of the text only if the text begins at x 0. Nothing on the control lets a caller influence either one.

That coupling means changing the format alone would go wrong. Take a 100 px control with 60 px of text. Under the present lines the rule runs from x 63 to 97, beside the caption. If only the format became Center, the text would occupy 20 to 80 while the rule still started at 63, straight through the last letters. So the setting has to drive the text and the rule together, and the rule needs to know where the caption really starts and ends.

I choose StringAlignment as the type of the new CaptionAlign property. HorizontalAlignment from Windows Forms reads a little more naturally, but the paint handler would then need a mapping to the value the format wants. StringAlignment is already used here, goes into the format as it is, and Near, Center and Far cover the three placements. The backing field starts at Near, and a DefaultValue attribute says the same to the designer, so untouched separators should gain no extra line in generated code. Setting a different value invalidates the control, just as the resize handler does, because the picture depends on it.

For the geometry I add one small helper that returns the x position where the caption starts. Near gives 0, Center gives half of the free width, Far gives all of it. The paint code adds the text width to get the right end and treats the two sides separately. A side gets a rule only when more than 10 px are free there, and the rule keeps a 3 px gap from the text and from the control's edge. These are the margins the present code uses on the right, applied to the left as well.

With the same 60 px caption in 100 px, Near starts at 0, so the left side has no room and the right rule runs from 63 to 97, as now. Center starts at 20 and ends at 80, giving one piece from 3 to 17 and another from 83 to 97. Far starts at 40 and ends at 100, giving a single piece from 3 to 37, and the right side is skipped because 100 is not below 90.

For Near the new test must be the old one, not merely close to it. The right end is 0 plus size.Width, so the comparison is still size.Width below Width - 10, strict as before, and the coordinates are the same expressions. That matters because this control is used on many pages, some of which set only Text, and none of them should shift by a pixel. The one internal difference is that the pen is now created even when neither side has room, which costs a shifted colour and a short-lived object and changes nothing on screen.

Centring reaches the no-rule state sooner, and I accept that. An 80 px caption in 100 px leaves 20 px on one side under Near, so a rule from 83 to 97 is drawn. Centred, each side has exactly 10 px, which is not more than 10, so no rule appears. Applying the limit to the total free space instead would let tiny stubs through: at 88 px of text the left piece would run from 3 to 3. Judging each side on its own avoids that.

Two caption widths need care in the helper. A caption at least as wide as the control would give a start of zero or less, and the text is trimmed to the rectangle anyway, so the helper returns 0 and both sides fail their tests. An empty caption probably measures as zero width. Centred, that would leave a 6 px hole in the middle of a bare rule, from 47 to 53 in a 100 px control. Returning 0 there as well gives the unbroken line from 3 to 97 that Near gives for a zero width.

Two comments would become false along the way. The summary at the top says the caption is at the left and the line runs toward the right edge, and the one above the drawing code describes a single line with the 63 to 97 example. Both should describe the sides, and the example is worth keeping with the centred figures next to it.

A test could paint the control into a bitmap and look at the middle row. It should pin that a separator with no placement set has no rule pixels left of the caption, that Center has rule pixels on both sides, that Far has them only on the left, and that an empty centred caption gives one unbroken line. Text widths vary with the installed font, so such a test should measure the caption rather than hard-code 60. Changing the property on a visible control should also be checked to cause a repaint.

@@ -1,6 +1,7 @@
 /*
- * Draws a caption at the left of the control and a horizontal line running from the end of the
- * text toward the right edge. Drawing happens in an off-screen bitmap inside the Paint handler,
+ * Draws a caption at the left, centre or right of the control, as CaptionAlign tells, and a
+ * horizontal line in the free space on each side of the text. The caption is at the left unless
+ * set otherwise. Drawing happens in an off-screen bitmap inside the Paint handler,
  * and every resize triggers it. The line color comes from PaintService.ShiftColor applied to
  * ForeColor with an amount of 50. The constructor sets the default caption, color, size and font.
  */
@@ -16,6 +17,7 @@
     public sealed class GroupSeparator : Control
     {
         private readonly IPaintService psPaintService;
+        private StringAlignment captionAlign = StringAlignment.Near;
 
         #region Component Designer generated code
 
@@ -46,6 +48,45 @@
             Height = 20;
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal placement of the caption: left, centre or right.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(StringAlignment.Near)]
+        [Description("Horizontal placement of the caption. The line fills the free space beside it.")]
+        public StringAlignment CaptionAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                if (captionAlign == value)
+                    return;
+
+                captionAlign = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position where a caption of the given width starts.
+        /// </summary>
+        private float GetCaptionLeft(float captionWidth)
+        {
+            // An empty caption must not split the line, and a too wide one fills the whole control.
+            if (captionWidth <= 0 || captionWidth >= Width)
+                return 0;
+
+            switch (captionAlign)
+            {
+                case StringAlignment.Center:
+                    return (Width - captionWidth)/2f;
+                case StringAlignment.Far:
+                    return Width - captionWidth;
+                default:
+                    return 0;
+            }
+        }
+
         private void GroupSeparator_Resize(object sender, EventArgs e)
         {
             Invalidate();
@@ -68,7 +109,7 @@
             // the control.
             var format = new StringFormat
                              {
-                                 Alignment = StringAlignment.Near,
+                                 Alignment = captionAlign,
                                  LineAlignment = StringAlignment.Center,
                                  Trimming = StringTrimming.EllipsisCharacter
                              };
@@ -78,15 +119,17 @@
                 mGraph.DrawString(Text, Font, brush, ClientRectangle, format);
             }
 
-            // The line is drawn only when more than 10 px remain beside the text; it runs at mid
-            // height from 3 px after the text to 3 px before the right edge, so 60 px of text in a
-            // 100 px control gives a line from x 63 to 97.
-            if (size.Width < Width - 10)
+            // A side gets a line only when more than 10 px remain there; it runs at mid height and
+            // keeps 3 px from the text and from the edge. So 60 px of text in a 100 px control gives
+            // a line from x 63 to 97 at the left, and from 3 to 17 and 83 to 97 when centred.
+            float textLeft = GetCaptionLeft(size.Width);
+            float textRight = textLeft + size.Width;
+            using (var pen = new Pen(psPaintService.ShiftColor(ForeColor, 50)))
             {
-                using (var pen = new Pen(psPaintService.ShiftColor(ForeColor, 50)))
-                {
-                    mGraph.DrawLine(pen, size.Width + 3, Height/2f, Width - 3, Height/2f);
-                }
+                if (textLeft > 10)
+                    mGraph.DrawLine(pen, 3, Height/2f, textLeft - 3, Height/2f);
+                if (textRight < Width - 10)
+                    mGraph.DrawLine(pen, textRight + 3, Height/2f, Width - 3, Height/2f);
             }
 
             // The bitmap is passed to DibSection.DrawOnPaint at the control size, and then it and
